In delete mode the token list removes only the active row, so clearing several stored cards for a customer means answering the same confirmation once per card. That question also never says which card is about to go, and the default flag is hidden in this mode, so a default token can be deleted unnoticed. Let users select several rows, with a tooltip on the delete command saying so, and delete them after one confirmation that lists the cards and points out any default. With nothing selected, the active row is still used. If a deletion fails partway, the grid should still reload.

DeleteToken looks at exactly one thing today: ListGrid.ActiveRow. If that is null it returns. Otherwise it asks a fixed question, and on Yes it sends the ID of that one row to posExecute.DeleteToken and reloads the grid. Whatever else is highlighted has no influence on the outcome.

Two weaknesses follow. The first is plain effort: four old cards take four rounds of choosing a row, starting the command and answering the box. The second is about knowing what one agrees to. The question says only that the operation cannot be reversed, and LayoutGrid hides the IsDefault column in delete mode, so neither the grid nor the box tells the user that the card is the default one.

Take three rows with IDs 7, 9 and 12, where the user highlights 7 and 12 and 12 is the active row. Under the present code the box gives no card, Yes deletes 12, and 7 stays although it was highlighted. Under the new code the box says that the following 2 tokens will be deleted, lists both cards, and Yes sends 7 and then 12 if that is their order in the grid.

I use the grid's own row selection instead of an extra checkbox column. The file already has a checkbox column, IsDefault, but it is deliberately disabled and filled from the data. An editable tick column would need an unbound column, its own place in the layout switch and its own clean-up after each reload. Row selection needs only settings on the band's override, and Ctrl and Shift clicks are familiar. Since they are not obvious on screen, the DeleteToken tool gets a tooltip that mentions them.

Those settings belong in LayoutGrid, after the base layout, so that whatever the base class chooses for selection does not win. They apply only when _isDelVisible is true, so default mode keeps its present behaviour. The known caller sets IsDelVisible to true before it calls PrepareFilter, which suits a flag that is read at layout time; I still assume that the refresh runs the layout, as the existing hiding of columns already does.

Three settings go together. SelectTypeRow becomes Extended so that several rows can be held. CellClickAction becomes RowSelect, because band updates are allowed and a click on a cell could otherwise go to the cell instead of the row. AllowDelete becomes False: once rows are easily selected, the Delete key could make the grid drop them by itself, without the confirmation and without posExecute ever hearing of it. The toolbar command must remain the only way.

To gather the rows I walk the data rows of the first band and keep those that are selected. This gives grid order instead of the order of clicking, so the list in the box reads like the screen, and it also reaches rows that sit below group headings. I leave out rows that a grid filter currently hides, since nobody should lose a card that is not on display.

When nothing is selected, the active row is used, which keeps the present single-row habit working. If there is no active row either, the method returns quietly as it does now. I also require the active row to be a data row, because a group heading has no ID cell to read. If one row is selected and a different one is active, the selected one wins; the box names the card, so the choice is plain before anything happens.

The question is built from the CardType, CardNumber and ExpDate cells, using their displayed text, so it repeats what the grid presents and nothing more. The existing warning sentence stays at the end word for word, and the title, the icon and the second button as default remain, so Enter still means No. The list stops at ten cards and then gives the number left over; with 13 selected rows it shows ten and then "... and 3 more". Without a limit a very large selection could push the buttons off the screen.

Default tokens are marked in two ways. A listed card carries "(default)" after its details, and a separate sentence says that a default token is included. The sentence checks every row to be deleted, not just the listed ones, so a default in eleventh place is still announced. I say "a default token" because PrepareFilter with a CustomerID of 0 does not narrow the view to one customer, and then more than one default could be present. An empty IsDefault value counts as not default, so that a database null does not break the question.

For a single row with CardType Visa, CardNumber ending in 1111, ExpDate 1226 and IsDefault true, the present box shows only the general warning. The new one says that the following token will be deleted, shows the Visa line with "exp 1226 (default)", adds the sentence about a default token, and then asks the old question. The same ID goes to posExecute.DeleteToken in both cases.

Deleting several tokens brings in a case that hardly mattered before: the third call may fail after two have succeeded. If the reload ran only at the end of a clean loop, the grid would go on offering two tokens that no longer exist. I therefore put the reload in a finally block. The exception still travels on exactly as it would today, and the tokens after the failing one are left alone. A single failed delete now also reloads the grid, which is harmless. I collect all IDs before the first call, so an unreadable ID stops the work before anything is deleted.

I considered a batch call on posExecute, but that would change another class and probably what is sent to the payment service. Repeating the existing call per ID keeps that side untouched. I also leave SetDefault alone, since only one row can sensibly be the default. Several comments speak of the active row or of double-click picking, and they need to match the new behaviour.

Tests should pin down the choice of rows first: two selected rows lead to two deletes in grid order, no selection leads to the active row, and a filtered-out selected row is skipped. Next comes the question text for one card, for several, for more than ten, and for a default beyond the tenth place. Answering No must delete nothing. A failure on the second of three IDs must leave the third untouched, reload the grid and let the exception through. Finally, default mode should keep its selection settings as they are.

@@ -2,10 +2,11 @@
  * A modal form lists stored payment card tokens in a grid, filtered by customer, and lets the user
  * either mark one token as the default or delete tokens. It runs in one of two modes chosen by
  * IsDelVisible: default mode shows SetDefault, OK and the IsDefault column, while delete mode
- * shows only the DeleteToken command and ignores row double-clicks. The layout overrides read the
- * flag, so it applies to layouts run after it is set. PrepareFilter loads the rows. SetDefault and
- * DeleteToken read the hidden ID cell of the active row and pass it, with the module context, to
- * posExecute to persist the change.
+ * shows only the DeleteToken command, ignores row double-clicks and lets several rows be selected.
+ * The layout overrides read the flag, so it applies to layouts run after it is set. PrepareFilter
+ * loads the rows. SetDefault works on the active row, DeleteToken on the selected rows or, when
+ * none is selected, on the active row. Both read the hidden ID cell and pass it, with the module
+ * context, to posExecute to persist the change.
  */
 #region Using
 
@@ -14,6 +15,8 @@
 using CYVANO.Heartland.Common;
 using CYVANO.RMS.Heartland.BO;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -65,8 +68,9 @@
 
         #region Form Public Properties
         /// <summary>
-        /// Choosing delete mode hides SetDefault, OK and the IsDefault column, shows DeleteToken
-        /// and blocks double-click selection.
+        /// Choosing delete mode hides SetDefault, OK and the IsDefault column, shows DeleteToken,
+        /// lets several rows be selected for deletion and stops a double-click from closing the
+        /// form with a row.
         /// </summary>
         public bool IsDelVisible
         {
@@ -111,8 +115,8 @@
         }
 
         /// <summary>
-        /// In delete mode a double-click does nothing, so a row cannot be picked and the form
-        /// closed that way.
+        /// In delete mode a double-click does no more than the row selection made by its clicks,
+        /// so the form cannot be closed with a row that way.
         /// </summary>
         protected override void RowDoubleClicked()
         {
@@ -132,8 +136,9 @@
 
         /// <summary>
         /// Sets toolbar and OK visibility for the current mode before the base layout, then
-        /// captions the known columns. Any other column, including ID, is hidden and kept out of
-        /// the column chooser, yet its cell values stay readable by SetDefault and DeleteToken.
+        /// turns on multiple row selection in delete mode and captions the known columns. Any
+        /// other column, including ID, is hidden and kept out of the column chooser, yet its cell
+        /// values stay readable by SetDefault and DeleteToken.
         /// </summary>
         protected override void LayoutGrid(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
         {
@@ -143,10 +148,16 @@
             {
                 ToolBar.Tools["SetDefault"].SharedProps.Visible = false;
                 cmdOK.Visible = false;
+                ToolBar.Tools["DeleteToken"].SharedProps.ToolTipText =
+                    "Select several rows with Ctrl or Shift to delete them together.";
             }
             base.LayoutGrid(layout);
 
             layout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
+            if (_isDelVisible)
+            {
+                LayoutDeleteSelection(layout.Bands[0].Override);
+            }
 
             foreach (UltraGridColumn col in layout.Bands[0].Columns)
             {
@@ -217,17 +228,37 @@
         }
 
         /// <summary>
-        /// The confirmation box defaults to its second button (No), so pressing Enter does not
-        /// delete. On Yes the token is removed by ID and the grid reloaded so the row disappears.
+        /// Deletes the selected tokens, or the active one when none is selected, after a single
+        /// confirmation that lists them. The confirmation box defaults to its second button (No),
+        /// so pressing Enter does not delete. On Yes the tokens are removed by ID and the grid
+        /// reloaded so their rows disappear.
         /// </summary>
         protected override void DeleteToken()
         {
-            if (ListGrid.ActiveRow == null)
+            List<UltraGridRow> rows = GetRowsToDelete();
+            if (rows.Count == 0)
                 return;
-            if (MessageBox.Show("This operation cannot be reversed.  Are you sure you wish to continue? ", "CYVANO RMS Heartland Payment Processing", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+            if (MessageBox.Show(BuildDeleteQuestion(rows), "CYVANO RMS Heartland Payment Processing", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) !=
                 DialogResult.Yes)
-            {
-                posExecute.DeleteToken(CTX, Convert.ToInt32(ListGrid.ActiveRow.Cells["ID"].Value));
+                return;
+
+            // All IDs are read first, so an unreadable one stops the work before any token is gone.
+            List<int> tokenIDs = new List<int>();
+            foreach (UltraGridRow row in rows)
+            {
+                tokenIDs.Add(Convert.ToInt32(row.Cells["ID"].Value));
+            }
+
+            try
+            {
+                foreach (int tokenID in tokenIDs)
+                {
+                    posExecute.DeleteToken(CTX, tokenID);
+                }
+            }
+            finally
+            {
+                // If a delete fails, the tokens removed before it must still leave the grid.
                 this.RefreshData();
             }
         }
@@ -269,6 +300,103 @@
 
         #endregion Form Lifecycle events
 
+        #region Token deletion
+
+        /// <summary>
+        /// Lets the user select several rows by clicking anywhere in them. The grid's own row
+        /// deletion is turned off, because it would drop rows without confirmation and without
+        /// deleting the stored tokens.
+        /// </summary>
+        private static void LayoutDeleteSelection(UltraGridOverride bandOverride)
+        {
+            bandOverride.SelectTypeRow = SelectType.Extended;
+            bandOverride.CellClickAction = CellClickAction.RowSelect;
+            bandOverride.AllowDelete = DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Returns the selected rows in grid order, leaving out those hidden by a grid filter.
+        /// Without any, the active row is returned if it is a data row.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ListGrid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                if (row.Selected && !row.IsFilteredOut)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            UltraGridRow activeRow = ListGrid.ActiveRow;
+            if (rows.Count == 0 && activeRow != null && activeRow.IsDataRow)
+            {
+                rows.Add(activeRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists at most MAX_LISTED_TOKENS cards, but looks for a default token in all rows.
+        /// </summary>
+        private static string BuildDeleteQuestion(List<UltraGridRow> rows)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(rows.Count == 1
+                ? "The following token will be deleted:"
+                : string.Format("The following {0} tokens will be deleted:", rows.Count));
+            question.AppendLine();
+
+            int listed = Math.Min(rows.Count, MAX_LISTED_TOKENS);
+            for (int i = 0; i < listed; i++)
+            {
+                question.AppendLine("    " + DescribeToken(rows[i]));
+            }
+            if (rows.Count > listed)
+            {
+                question.AppendLine(string.Format("    ... and {0} more", rows.Count - listed));
+            }
+            question.AppendLine();
+
+            if (rows.Exists(IsDefaultToken))
+            {
+                question.AppendLine("This includes a default token.");
+            }
+            question.Append("This operation cannot be reversed.  Are you sure you wish to continue? ");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Describes a card with the same texts that the grid displays.
+        /// </summary>
+        private static string DescribeToken(UltraGridRow row)
+        {
+            string description = (row.Cells["CardType"].Text + " " + row.Cells["CardNumber"].Text).Trim();
+            string expDate = row.Cells["ExpDate"].Text;
+            if (!string.IsNullOrEmpty(expDate))
+            {
+                description += ", exp " + expDate;
+            }
+            if (IsDefaultToken(row))
+            {
+                description += " (default)";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The IsDefault column is hidden in delete mode, but its value can still be read. An
+        /// empty value counts as not default.
+        /// </summary>
+        private static bool IsDefaultToken(UltraGridRow row)
+        {
+            object value = row.Cells["IsDefault"].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        #endregion Token deletion
+
         #region Form #ID and description
 
         /// <summary>
@@ -307,6 +435,10 @@
         /// Defaults to false, so the form starts in default-selection mode.
         /// </summary>
         private bool _isDelVisible;
+        /// <summary>
+        /// Keeps the delete confirmation from outgrowing the screen.
+        /// </summary>
+        private const int MAX_LISTED_TOKENS = 10;
 
         private System.ComponentModel.IContainer components;
 
